A surface boundary carries named outer and inner polygons, but the only way to find the polygons stored under a given name is to walk the whole list of key and polygon pairs by hand. Callers need a direct way to ask for the outer or inner polygons associated with one name. Since names are not unique, the answer should list every matching polygon in stored order.

The class keeps its named polygons in two lists of string and Polyline pairs, m_associatedOuterPolygons and m_associatedInnerPolygons. They are exposed only as raw lists through AssociatedOuterPolygons and AssociatedInnerPolygons. DecodeAssociated fills them by reading a count and then, for each entry, a string key and a polyline. Nothing checks that keys are unique, so one name can appear several times. Any caller that wants "the outer polygons for this name" has to write the same loop over KeyValuePair entries and compare keys itself. Callers already use a SurfaceBoundary as part of a command result, so that lookup is probably wanted wherever the result is consumed.

A dictionary keyed by name is the obvious alternative the code invites, but it does not fit. The lists are the public type of two properties, and the streamed layout is a counted sequence of pairs in which duplicates and order are both meaningful. Changing the storage would change what the properties return and could drop duplicate names. So I keep the lists as they are and add read-only lookups on top. One private static helper takes a list and a name and returns a new List<Polyline> of every value whose key matches. Two public methods, FindAssociatedOuterPolygons and FindAssociatedInnerPolygons, apply it to the matching field. Encode, Decode and the stream format do not change at all.

Matching is exact and ordinal, using string.Equals with StringComparison.Ordinal. StringComparison comes from System, which the file already imports. I avoid culture or case folding because the keys are identifiers read back verbatim from the stream, and a looser match could merge names the sender kept apart. The result is always a fresh list, never null. A name with no entries gives an empty list, so callers can iterate without checking. Because the helper reads the current field each time it is called, it also sees whatever list a caller has assigned through the setters.

Take an outer list holding ("A", p1), ("B", p2), ("A", p3). Today nothing answers "A" directly. With the new methods, FindAssociatedOuterPolygons("A") gives [p1, p3] in that order, FindAssociatedOuterPolygons("a") gives an empty list because the match is case-sensitive, and FindAssociatedInnerPolygons("A") gives an empty list when the inner list is empty. The returned list is a copy, so adding to it does not touch the boundary. The Polyline objects in it are the stored instances, though, so changes to them are shared.

A test should decode a boundary whose associated lists contain a repeated key. It should check that the lookup returns every match in stream order, that a missing or differently cased name returns an empty list, and that the outer and inner lookups never mix entries from the other list.

@@ -92,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects, in stored order, every polyline whose key equals the given name (ordinal,
+		/// case-sensitive). Always returns a new list, empty when nothing matches.
+		/// </summary>
+		private static List<Polyline> FindAssociated(List<KeyValuePair<string, Polyline>> associated, string name)
+		{
+			List<Polyline> result = new List<Polyline>();
+			foreach (var item in associated)
+			{
+				if (string.Equals(item.Key, name, StringComparison.Ordinal))
+				{
+					result.Add(item.Value);
+				}
+			}
+			return result;
+		}
+
 		public Polyline OuterPolygon
 		{
 			get { return m_outerPolygon; }
@@ -128,5 +145,21 @@
 			get { return m_associatedInnerPolygons; }
 			set { m_associatedInnerPolygons = value; }
 		}
+
+		/// <summary>
+		/// Returns all associated outer polygons stored under the given name, in stored order.
+		/// </summary>
+		public List<Polyline> FindAssociatedOuterPolygons(string name)
+		{
+			return FindAssociated(m_associatedOuterPolygons, name);
+		}
+
+		/// <summary>
+		/// Returns all associated inner polygons stored under the given name, in stored order.
+		/// </summary>
+		public List<Polyline> FindAssociatedInnerPolygons(string name)
+		{
+			return FindAssociated(m_associatedInnerPolygons, name);
+		}
 	}
 }
